During an e-mail and master password sign-in, the "loading account list" wait indicator stays up while second-factor dialogs ask the user for a choice or a code. That tells people to wait at the very moment they must act, and the indicator may sit over the dialog. When Duo reports its progress, nothing of it reaches the user. The wait indicator should be away while a prompt is open and come back once it closes, and Duo's status text should appear in it. Code that uses the second-factor prompts without a wait indicator must see no difference.

Initialize puts up the wait indicator with MsgResources.LoadingAccountList and then runs Vault.Open through invokingTask.RunAndWait, handing it a BitwardenTwoFactor built from the same invokingTask. Whenever the library needs a second factor, that object opens a dialog through InvokeAndWait. Nothing in the three places that open dialogs touches the indicator, so it is still up, announcing that accounts are loading, while sign-in is in fact stopped and waiting for the user.

How bad this looks depends on how UIManager draws the indicator, which I still have to check. At best the user sees two contradictory messages; at worst the indicator probably covers part of the dialog. Either way the text is wrong for that moment, and that is reason enough to take it down around each prompt.

The second gap is UpdateDuoStatus, which has an empty body. The library passes it a status and an optional text, and both are dropped. After someone picks a push in the Duo dialog, the next step happens on their phone, yet the screen goes on talking about an account list. The text the library supplies is the thing the user needs to read just then, and the indicator already on screen is the natural place for it.

I want the hide and restore in one place and not repeated in ChooseDuoFactor, ChooseMfaMethod and ProvideTwoFactor. A private ShowPrompt takes the dialog as an Action, runs it inside InvokeAndWait, hides the indicator first and shows it again in a finally block. The three methods then differ from today only in calling ShowPrompt; their lambdas, and so the values they return on confirm or cancel, stay as they are.

BitwardenTwoFactor is a public class with a public constructor, so other code may create it without any indicator on screen. If ShowPrompt always put the indicator back, such a caller would be left with one it never asked for and never removes. I therefore let the constructor take an optional wait message, null by default. With null, ShowPrompt just runs the dialog and UpdateDuoStatus returns at once, so an existing call with only the invokingTask compiles and behaves as it does now. Initialize passes the same string it shows at the start, held in a local so the two cannot drift apart.

Another way would be to drop the indicator for the whole of Initialize when a second factor is expected. That cannot be known before the sign-in starts, and it would leave the user with no feedback during the network work before and after the prompt. Hiding it only while a dialog is open keeps it for exactly the stretches when waiting is the right thing to do.

Threading matters here. The library's callbacks arrive from the work started by RunAndWait, so the calls to UIManager must not be made directly from them. ShowPrompt makes them within the InvokeAndWait lambda, next to the dialog itself, and UpdateDuoStatus goes through InvokeAndWait too. For a status I hide first and then show the new text. I do not know whether ShowWaitProgress replaces a message or counts nested calls, and pairing each show with a hide gives a single indicator under both readings.

Take an account that needs an e-mailed code. Today the order is: "loading" message up, passcode dialog opened on top of it, dialog closed, message still up. With ShowPrompt it is: message up, HideWaitProgress, dialog, ShowWaitProgress with the same message. For Duo, take a text such as "Pushed a login request to your device". At present UpdateDuoStatus discards it and the loading message remains; afterwards the indicator shows that sentence. A null, empty or blank text changes nothing, so the message already there stays and is never replaced by an empty box.

There are a few edges to accept. A cancelled dialog brings the loading message back until the sign-in ends, which is right, since the library still has to react to the cancel. A dialog that throws also restores it through the finally block, so whoever put the indicator up finds it in the state they left it. Two prompts in a row, a method choice and then a code, will let the message appear briefly between them. A Duo status stays on screen until the next status or prompt replaces it; I see no need to reset it on a timer.

A test should record the calls to the indicator and the dialogs, and pin down their order: hide, dialog, show with the given message, for each of the three prompt paths and also when the dialog is cancelled or throws. It should check that a status text reaches the indicator and that a blank one causes no call. Last, it should build BitwardenTwoFactor without a message and assert that the indicator is never touched. The class summary says that UpdateDuoStatus does nothing, so that sentence has to change as well.

@@ -103,13 +103,14 @@
 		/// </summary>
 		public static bool Initialize(string email, string password, string customUrl = "")
 		{
-			UIManager.ShowWaitProgress(MsgResources.LoadingAccountList);
+			string waitMessage = MsgResources.LoadingAccountList;
+			UIManager.ShowWaitProgress(waitMessage);
 
 			try
 			{
 				var invokingTask = new Core.InvokingTask();
 				Vault? vault = null;
-				invokingTask.RunAndWait(() => vault = Vault.Open(new ClientInfoBrowser(email, password, OptionManager.OptionExtension.BitwardenDeviceId), customUrl, new BitwardenTwoFactor(invokingTask), new BitwardenSecureStorage(email)));
+				invokingTask.RunAndWait(() => vault = Vault.Open(new ClientInfoBrowser(email, password, OptionManager.OptionExtension.BitwardenDeviceId), customUrl, new BitwardenTwoFactor(invokingTask, waitMessage), new BitwardenSecureStorage(email)));
 				// Assigned only after RunAndWait returns without throwing.
 				Vault = vault;
 				return true;
@@ -243,15 +244,47 @@
 
 		/// <summary>
 		/// Each prompt runs through InvokeAndWait, so the worker thread blocks until the dialog
-		/// closes. Close and UpdateDuoStatus do nothing.
+		/// closes. Close does nothing.
 		/// </summary>
 		public class BitwardenTwoFactor : IUi, IDuoUi
 		{
 			private readonly Core.InvokingTask invokingTask;
-
-			public BitwardenTwoFactor(Core.InvokingTask invokingTask)
+			private readonly string? waitMessage;
+
+			/// <summary>
+			/// Pass waitMessage when the caller has a wait indicator up with that text. When it is
+			/// null, the indicator is never touched.
+			/// </summary>
+			public BitwardenTwoFactor(Core.InvokingTask invokingTask, string? waitMessage = null)
 			{
 				this.invokingTask = invokingTask;
+				this.waitMessage = waitMessage;
+			}
+
+			/// <summary>
+			/// Hides the wait indicator while the dialog is open and puts the wait message back
+			/// once it closes, even if it throws.
+			/// </summary>
+			private void ShowPrompt(Action prompt)
+			{
+				invokingTask.InvokeAndWait(() =>
+				{
+					if (waitMessage == null)
+					{
+						prompt();
+						return;
+					}
+
+					UIManager.HideWaitProgress();
+					try
+					{
+						prompt();
+					}
+					finally
+					{
+						UIManager.ShowWaitProgress(waitMessage);
+					}
+				});
 			}
 
 			/// <summary>
@@ -261,7 +294,7 @@
 			{
 				DuoChoice? res = null;
 
-				invokingTask.InvokeAndWait(() =>
+				ShowPrompt(() =>
 				{
 					Core.IDuo2FAResult duoResult = UIService.ShowPasswordManagerAccessDuo2FA(devices, true, true, true);
 					if (!duoResult.Canceled)
@@ -277,43 +310,56 @@
 			{
 				MfaMethod res = default;
 
+				ShowPrompt(() =>
+				{
+					res = UIService.SelectBitwardenMfaMethod(availableMethods);
+				});
+
+				return res;
+			}
+
+			public void Close()
+			{
+			}
+
+			/// <summary>
+			/// The remember-me option is hidden; a cancel yields an empty code, not null.
+			/// </summary>
+			public string? ProvideDuoPasscode(DuoDevice device)
+			{
+				return ProvideTwoFactor(PasswordManagerAccessTwoFactorMode.Duo, false).Code;
+			}
+
+			public Passcode? ProvideEmailPasscode(string emailHint)
+			{
+				return ProvideTwoFactor(PasswordManagerAccessTwoFactorMode.Email);
+			}
+
+			public Passcode? ProvideGoogleAuthPasscode()
+			{
+				return ProvideTwoFactor(PasswordManagerAccessTwoFactorMode.Authenticator);
+			}
+
+			public Passcode? ProvideYubiKeyPasscode()
+			{
+				return ProvideTwoFactor(PasswordManagerAccessTwoFactorMode.YubiKey);
+			}
+
+			/// <summary>
+			/// Shows Duo's text in the wait indicator; a blank text leaves the current message.
+			/// </summary>
+			public void UpdateDuoStatus(DuoStatus status, string? text)
+			{
+				if (waitMessage == null || string.IsNullOrWhiteSpace(text))
+				{
+					return;
+				}
+
 				invokingTask.InvokeAndWait(() =>
 				{
-					res = UIService.SelectBitwardenMfaMethod(availableMethods);
-				});
-
-				return res;
-			}
-
-			public void Close()
-			{
-			}
-
-			/// <summary>
-			/// The remember-me option is hidden; a cancel yields an empty code, not null.
-			/// </summary>
-			public string? ProvideDuoPasscode(DuoDevice device)
-			{
-				return ProvideTwoFactor(PasswordManagerAccessTwoFactorMode.Duo, false).Code;
-			}
-
-			public Passcode? ProvideEmailPasscode(string emailHint)
-			{
-				return ProvideTwoFactor(PasswordManagerAccessTwoFactorMode.Email);
-			}
-
-			public Passcode? ProvideGoogleAuthPasscode()
-			{
-				return ProvideTwoFactor(PasswordManagerAccessTwoFactorMode.Authenticator);
-			}
-
-			public Passcode? ProvideYubiKeyPasscode()
-			{
-				return ProvideTwoFactor(PasswordManagerAccessTwoFactorMode.YubiKey);
-			}
-
-			public void UpdateDuoStatus(DuoStatus status, string? text)
-			{
+					UIManager.HideWaitProgress();
+					UIManager.ShowWaitProgress(text);
+				});
 			}
 
 			/// <summary>
@@ -324,7 +370,7 @@
 				string code = string.Empty;
 				bool remember = false;
 
-				invokingTask.InvokeAndWait(() =>
+				ShowPrompt(() =>
 				{
 					Core.IPasscodeResult result = UIService.ShowPasswordManagementTwoFactorLogin(mode, rememberMeVisible);
 					if (!result.Canceled)
